The navigation bar's two buttons can only be reached by pointer or by tabbing to them. A page has no way to say that Alt+Left should run the left button's command or Ctrl+S the right one's, so each page has to wire that up itself. Let each button take an optional key with modifiers, settable and bindable from markup like the bar's other settings. A shortcut must do nothing while its button is hidden, has no command, or has a command that cannot run, and the key press must then stay available to others. Bars that set no shortcut must behave as they do now.

The bar already knows everything a shortcut needs. LeftButtonCommand and RightButtonCommand hold what each button does, and the visibility flags say whether a button is on offer. What is missing is any link from the keyboard to those values. The constructor loads the markup and does nothing else, so this class never registers a key. A page that wants Alt+Left for its left button has to build the accelerator itself and repeat the bar's own conditions beside it.

That repetition is the real cost. A page-level accelerator tends to call the command directly and forget that the button may be hidden at that moment. The user then triggers an action the screen does not offer. Keeping the rule in the control means it is written once and always reads the current flag and command.

I use the platform's KeyboardAccelerator rather than a KeyDown handler on the control. A KeyDown handler only sees keys pressed while focus is inside the bar, which is rarely where focus is on a page with content. An accelerator with no scope owner applies more widely than the focused element, which is what people expect of a shortcut for going back or saving. It also matches modifiers for me, so I do not have to read key state by hand.

The settings follow the pattern that the file header describes: a registered dependency property with a plain property that only calls GetValue or SetValue. Each button gets a key and a set of modifiers. I considered one property per button that takes a whole KeyboardAccelerator, but the same object would then be both a property value and a member of the element's accelerator collection, and I am not sure the framework accepts that in every case. Two enum values avoid the question, and markup can write them as plain attributes.

The control therefore owns two accelerators for its whole life, created by field initialisers. Those run before the constructor body, so a property change that arrives while the markup is loading already finds them. The constructor attaches the handlers and adds both to the bar's collection. A change callback, shared by all four new properties, copies the current key and modifiers across. Because it reads all the values each time, the order in which markup sets key and modifiers makes no difference to the final state.

The default key is VirtualKey.None, and the accelerator is enabled only when the key is something else. Both start disabled as well, because the callback does not run for a bar that sets none of these properties. So a bar with no shortcut has two inert accelerators and no key that triggers anything. Setting only the modifiers also leaves the shortcut off, which seems the right reading of half a setting.

Take a bar with IsLeftButtonVisible true, a LeftButtonCommand that can run, key Left and modifiers Menu, which is how the platform names Alt. Today there is nowhere to put the last two values, and this class does nothing when Alt+Left is pressed. Afterwards the left accelerator is enabled with that combination. Its handler sees true and a non-null command, gets true from CanExecute(null), marks the event handled and executes the command once for that invocation.

Now take the same bar with IsLeftButtonVisible set back to false. The accelerator still fires, but the handler returns before touching the command and leaves Handled alone, so another accelerator for the same keys can still respond. A null command ends the same way, as does one whose CanExecute returns false. I check these conditions at the moment of the key press instead of mirroring them into the accelerator's enabled state. Mirroring would mean subscribing to CanExecuteChanged on whichever command is current and unsubscribing when it is replaced, with nothing gained.

Both calls pass null as the parameter. The bar has no setting for a command parameter, so the buttons in the markup probably pass null too, but that should be checked there. If they do pass something, the shortcut has to pass the same value, or the two routes would differ.

There is one side effect to prevent. The platform can show an element's accelerator in a tooltip, and here both accelerators belong to the bar as a whole rather than to the individual buttons. A hint hovering over the title would point at the wrong thing. I set the placement mode to hidden in the constructor. A page that wants to advertise the keys can still do so in the button text.

For existing users nothing changes in the present members. The generated type information assigns Title, the visibility flags, the texts and the commands, and all of those keep their names, types and defaults. The build should pick up the new properties when it regenerates that code. The comments need a small addition: the header sums up the defaults and should mention the shortcut, and the note on the left visibility flag should say that hiding the button silences its shortcut too.

Tests should pin down the rule more than the plumbing. With a recording command, a visible button runs it once for each invocation of its shortcut, while a hidden button, a missing command and a refusing command each run nothing and leave the event unhandled. The left keys must never run the right command, nor the reverse. A fresh bar should have both accelerators disabled, setting a key should enable one, and setting it back to None should disable it again. Two bars in the same window with the same keys deserve a manual check, since which one answers first is up to the framework.

@@ -3,20 +3,34 @@
  * visibility flag, text and command. Every setting is a registered dependency property with a
  * plain property that only calls GetValue or SetValue, so values can be set or bound from markup.
  * By default the title and button texts are empty strings, both buttons are hidden and neither has
- * a command.
+ * a command or a keyboard shortcut. A shortcut runs its button's command only while that button is
+ * visible and the command can run.
  */
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace QuadeLia.Views.Controls;
 
 public sealed partial class NavigationBar : UserControl
 {
+	// Disabled until a key is set, so a bar without shortcuts reacts to no key.
+	private readonly KeyboardAccelerator _leftButtonAccelerator = new() { IsEnabled = false };
+	private readonly KeyboardAccelerator _rightButtonAccelerator = new() { IsEnabled = false };
+
 	public NavigationBar()
 	{
 		// Loads the control's markup; it must run before any named element of the control is used.
 		InitializeComponent();
+
+		// The shortcuts belong to the whole bar, so a key hint in its tooltip would be misleading.
+		KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+		_leftButtonAccelerator.Invoked += (_, args) => RunButtonCommand(IsLeftButtonVisible, LeftButtonCommand, args);
+		_rightButtonAccelerator.Invoked += (_, args) => RunButtonCommand(IsRightButtonVisible, RightButtonCommand, args);
+		KeyboardAccelerators.Add(_leftButtonAccelerator);
+		KeyboardAccelerators.Add(_rightButtonAccelerator);
 	}
 
 	/// <summary>
@@ -35,6 +49,7 @@
 
 	/// <summary>
 	/// Defaults to false, so the left button stays hidden until a consumer sets this to true.
+	/// While the button is hidden, its shortcut does nothing.
 	/// </summary>
 	public static readonly DependencyProperty IsLeftButtonVisibleProperty =
         DependencyProperty.Register(nameof(IsLeftButtonVisible),
@@ -75,6 +90,31 @@
     }
 
     /// <summary>
+    /// The default, None, means that the left button has no shortcut, whatever its modifiers are.
+    /// </summary>
+    public static readonly DependencyProperty LeftButtonKeyProperty =
+        DependencyProperty.Register(nameof(LeftButtonKey),
+            typeof(VirtualKey), typeof(NavigationBar),
+            new PropertyMetadata(VirtualKey.None, OnShortcutChanged));
+
+    public VirtualKey LeftButtonKey
+    {
+        get => (VirtualKey)GetValue(LeftButtonKeyProperty);
+        set => SetValue(LeftButtonKeyProperty, value);
+    }
+
+    public static readonly DependencyProperty LeftButtonKeyModifiersProperty =
+        DependencyProperty.Register(nameof(LeftButtonKeyModifiers),
+            typeof(VirtualKeyModifiers), typeof(NavigationBar),
+            new PropertyMetadata(VirtualKeyModifiers.None, OnShortcutChanged));
+
+    public VirtualKeyModifiers LeftButtonKeyModifiers
+    {
+        get => (VirtualKeyModifiers)GetValue(LeftButtonKeyModifiersProperty);
+        set => SetValue(LeftButtonKeyModifiersProperty, value);
+    }
+
+    /// <summary>
     /// Like the left button, this one is hidden by default.
     /// </summary>
     public static readonly DependencyProperty IsRightButtonVisibleProperty =
@@ -112,4 +152,50 @@
         get => (ICommand?)GetValue(RightButtonCommandProperty);
         set => SetValue(RightButtonCommandProperty, value);
     }
+
+    public static readonly DependencyProperty RightButtonKeyProperty =
+        DependencyProperty.Register(nameof(RightButtonKey),
+            typeof(VirtualKey), typeof(NavigationBar),
+            new PropertyMetadata(VirtualKey.None, OnShortcutChanged));
+
+    public VirtualKey RightButtonKey
+    {
+        get => (VirtualKey)GetValue(RightButtonKeyProperty);
+        set => SetValue(RightButtonKeyProperty, value);
+    }
+
+    public static readonly DependencyProperty RightButtonKeyModifiersProperty =
+        DependencyProperty.Register(nameof(RightButtonKeyModifiers),
+            typeof(VirtualKeyModifiers), typeof(NavigationBar),
+            new PropertyMetadata(VirtualKeyModifiers.None, OnShortcutChanged));
+
+    public VirtualKeyModifiers RightButtonKeyModifiers
+    {
+        get => (VirtualKeyModifiers)GetValue(RightButtonKeyModifiersProperty);
+        set => SetValue(RightButtonKeyModifiersProperty, value);
+    }
+
+    private static void OnShortcutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var bar = (NavigationBar)d;
+        ApplyShortcut(bar._leftButtonAccelerator, bar.LeftButtonKey, bar.LeftButtonKeyModifiers);
+        ApplyShortcut(bar._rightButtonAccelerator, bar.RightButtonKey, bar.RightButtonKeyModifiers);
+    }
+
+    private static void ApplyShortcut(KeyboardAccelerator accelerator, VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        accelerator.Key = key;
+        accelerator.Modifiers = modifiers;
+        accelerator.IsEnabled = key != VirtualKey.None;
+    }
+
+    private static void RunButtonCommand(bool isVisible, ICommand? command, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Left unhandled, the key press stays available to other accelerators.
+        if (!isVisible || command is null || !command.CanExecute(null))
+            return;
+
+        args.Handled = true;
+        command.Execute(null);
+    }
 }
